The movement list shows a running balance on every row, but its totals only cover the filtered rows. Someone looking at a date range cannot see what balance was brought forward into it, or what balance the range ends on. When a request sets `Carry`, the answer should also hold `carried`, with opening, debit, credit and closing for the whole selection under `period`, and the same for each customer on the current page under `cards`. Search text and grid filters must not affect these figures, so that they always add up. Requests without `Carry` must get today's answer unchanged.

The movement answer carries two kinds of balance that do not meet. Each row has a `Bakiye`, a window sum of `Borc` minus `Alacak` per `CariId` in date and id order, taken before the date range is applied. The totals object has a balance too, but that one is plain `debit - credit` of the filtered rows. Nothing in the answer says how one leads to the other, and that link is the opening balance.

Take one customer with a debit of 100 in January, a credit of 30 on 5 February and a debit of 50 on 10 February, and ask for February only. Today the rows show `Bakiye` 70 and 120, while the totals say debit 50, credit 30 and balance 20. The 100 brought forward from January appears nowhere. A reader has to work it out from the first row by undoing that row's own amount, which only works in date order and on the first page.

With `Carry` set, the same question also returns a `carried.period` with opening 100, debit 50, credit 30 and closing 120. The closing figure equals the `Bakiye` of the last February row, which is what people expect from an account statement. The existing totals still say 50, 30 and 20, because they answer a different question and clients may already display them.

I considered redefining the totals balance so that it includes the opening amount. That would change a number under an existing name for everyone who reads it today, so I rule it out. I also considered always returning the new figures. They cost extra aggregation, and the report service calls `Read` with the same request type and probably walks the result in its own way. An optional value that defaults to false leaves both callers with exactly the shape they have now.

The new value goes at the end of the `MovementRequest` parameters, after `Filters`. Any code that builds the record by position keeps its meaning, and a query string that does not mention it should bind as it does now, in the same way as the other defaulted values. One endpoint takes the record through `[AsParameters]`, so the option is probably available there without further work. Whether the report output should use the extra member is a separate question.

The search text and the grid filters are the main trap. If the carried debit and credit followed them, opening plus debit minus credit would no longer reach a real balance. Suppose the search matches only the credit of 30 in my example. The totals then say debit 0, credit 30 and balance -30, which is right for a filtered list. The carried figures must still read 100, 50, 30 and 120, so they look only at dates and read from `#movements` without the `where` text.

That temp table is the right source. It is filled with the access scope and the customer choice already applied, and it holds every movement of the selected cards, including those before the start date. So the opening balance needs no second visit to the base tables and cannot see a movement that the rows' own `Bakiye` does not count. Computing it in C# from the page would be wrong, since the page holds only some of the rows.

The date test now lives inside the `where` string. The carried debit and credit need precisely the same range, including the rule that the end date is matched as earlier than the following day. I move that test into a constant, `Period`, and let both the grid condition and the new sums use it. The resulting `where` text is character for character what it is today, so the rows, the count and the totals do not move.

The opening sum takes `Borc-Alacak` for movements dated before `@from`. When no start date is given, that comparison is unknown and dated movements add nothing, so the opening is zero and everything up to the end date falls in the period. A movement without a date needs a decision. I do not know from here whether the column allows nulls. If it does, such a row sorts first in the window and so is already part of every later `Bakiye`, but a bounded range excludes it. I count it in the opening whenever either end of the range is set. With no range at all it passes the period test, so it is counted once in every case.

With all customers selected, one overall figure is not enough. If one card opens at 100 and another at -40, the selection opens at 60, and neither card's rows start from that number. The rows carry a `Bakiye` per card, so the figures that explain them must be per card as well. That is why the answer has `cards` beside `period`.

Returning every card could mean a very long list on each page request, so I limit it to customers that have a row on the current page. The page select becomes a local string, used once to return the rows and once as a derived table that supplies the `CariId` values. SQL Server accepts an `ORDER BY` in a derived table when it comes with `OFFSET`, and the id tiebreak makes both uses pick the same rows. The list can therefore never hold more entries than the page has rows. It does mean the page is evaluated twice, but only when `Carry` is set.

Result order matters because the reader walks the sets one after another. The two extra selects go at the end of the batch, behind the count and totals and the page, so the present reading code keeps its positions. The overall select has no `GROUP BY` and always yields one row, and `COALESCE` turns an empty selection into zeros, so a single read is safe there. The card select can be empty, for instance on a page past the end, and then `cards` is an empty list while `period` is still filled.

Closing is calculated in C# as opening plus debit minus credit, in one small helper that reads both the overall row and the card rows. Doing it once means the two levels cannot drift apart. The helper copies columns under their own names, so a card entry has `CariId`, `CariKodu` and `CariAdi` next to the amounts, spelled as they are in the movement rows.

A test against a small database should pin down the February example with and without a search text, and check that `carried` keeps 100, 50, 30 and 120 in both. It should cover a movement late on the end date, a missing start date giving opening zero, and two customers where `period` equals the sum of `cards` when both are on the page. It should also confirm that without `Carry` the answer holds only `items`, `total`, `totals` and `demo`. The file's header and the summaries of the request and the reader need a few words about the option, since they describe what the batch and the answer contain.

@@ -4,8 +4,9 @@
  * customer access and opens the company connection. Open also returns a command that already holds
  * @company and the access-scope parameters, so the scope text it returns works only on that same
  * command. Read copies the scoped movements, with their running balance, into a temp table and
- * then counts, totals and pages them in one batch. Preview runs the same select for one card and
- * keeps a single id.
+ * then counts, totals and pages them in one batch. When the request sets Carry, the same batch
+ * also gives the opening and closing balance of the period. Preview runs the same select for one
+ * card and keeps a single id.
  */
 using System.Data;
 using Allevik.Platform.Application;
@@ -15,14 +16,19 @@
 
 /// <summary>
 /// GET /api/cariler/movements: one customer's movements (or every visible customer's), a date
-/// range, the grid filters, sort and page.
+/// range, the grid filters, sort and page. Carry also asks for the carried figures of the period:
+/// the opening balance before From, the debit and credit between From and To and the closing
+/// balance, for the whole selection and for each customer on the page. They leave Search and
+/// Filters out, so opening plus debit minus credit always gives closing.
 /// </summary>
 internal sealed record MovementRequest(int CustomerId = 0, bool AllCustomers = false, DateOnly? From = null, DateOnly? To = null,
-    int Page = 1, int PageSize = 50, string Sort = "Tarih", bool Descending = false, string? Search = null, string? Filters = null);
+    int Page = 1, int PageSize = 50, string Sort = "Tarih", bool Descending = false, string? Search = null, string? Filters = null,
+    bool Carry = false);
 
 /// <summary>
 /// Customer movements (dbo.CariHareketleri) of the cards the user may see, with the running
-/// balance of each card (movements before From included) and the period totals.
+/// balance of each card (movements before From included), the period totals and, on request, the
+/// balances that the period opens and closes with.
 /// </summary>
 internal sealed class SqlCustomerMovementReader(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings)
 {
@@ -46,6 +52,24 @@
         "SUM(COALESCE(h.Borc,0)-COALESCE(h.Alacak,0)) OVER(PARTITION BY h.CariId ORDER BY h.Tarih,h.ID ROWS UNBOUNDED PRECEDING) Bakiye," +
         "d.[MerkezBankasıKodu] DovizTuruYazi,CASE WHEN h.Borc>0 THEN COALESCE(h.DovizTutar,0) ELSE 0 END DovizBorc,CASE WHEN h.Alacak>0 THEN COALESCE(h.DovizTutar,0) ELSE 0 END DovizAlacak,h.HareketModul,h.HareketBelgeId " +
         "FROM dbo.CariHareketleri h JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=h.SirketKodu LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=h.DovizTuru ";
+
+    /// <summary>
+    /// The date range of the request, tested on the rows of #movements. A null @from or @to leaves
+    /// that end open. The grid and the carried figures share it, so both mean the same period.
+    /// </summary>
+    const string Period = "(@from IS NULL OR Tarih>=@from) AND (@to IS NULL OR Tarih<DATEADD(day,1,@to))";
+
+    /// <summary>
+    /// Opening balance, debit and credit of the period over #movements, without the search and the
+    /// grid filters. A movement without a date sorts first in Bakiye but falls outside any bounded
+    /// range, so it counts as opening as soon as one end is set. The text ends after the table
+    /// name, so callers can append a WHERE and a GROUP BY.
+    /// </summary>
+    const string CarriedSums =
+        "COALESCE(SUM(CASE WHEN Tarih<@from OR (Tarih IS NULL AND COALESCE(@from,@to) IS NOT NULL) THEN Borc-Alacak ELSE 0 END),0) opening," +
+        "COALESCE(SUM(CASE WHEN " + Period + " THEN Borc ELSE 0 END),0) debit," +
+        "COALESCE(SUM(CASE WHEN " + Period + " THEN Alacak ELSE 0 END),0) credit " +
+        "FROM #movements";
 
     async Task<(SqlConnection Connection, SqlCommand Command, string Scope)> Open(CancellationToken ct)
     {
@@ -86,16 +110,24 @@
             command.Parameters.Add("@take", SqlDbType.Int).Value = request.PageSize;
             // The period and the grid filters apply after the running balance is taken over every
             // movement of the card.
-            var where = "(@from IS NULL OR Tarih>=@from) AND (@to IS NULL OR Tarih<DATEADD(day,1,@to)) AND " +
+            var where = Period + " AND " +
                 "(@search=N'' OR CHARINDEX(@search,COALESCE(No,N'')+N' '+COALESCE(BelgeNo,N'')+N' '+COALESCE(Aciklama,N'')+N' '+COALESCE(CariKodu,N''))>0) AND " +
                 GridSqlFilters.Build(request.Filters, command, Fields);
             // The period end is matched as Tarih < To + 1 day, so every movement on the To date is
             // included. The totals and the page share the same filter, so debit and credit cover
             // all filtered rows, not only the current page. The id tiebreak keeps paging stable
             // when sort values are equal.
+            var page = $"SELECT * FROM #movements WHERE {where} ORDER BY [{request.Sort}] {(request.Descending ? "DESC" : "ASC")},id OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
             command.CommandText = "SELECT m.* INTO #movements FROM (" + Movements + "WHERE " + scope + " AND (@all=1 OR h.CariId=@customer)) m;" +
                 $"SELECT COUNT(*) total,COALESCE(SUM(Borc),0) debit,COALESCE(SUM(Alacak),0) credit FROM #movements WHERE {where};" +
-                $"SELECT * FROM #movements WHERE {where} ORDER BY [{request.Sort}] {(request.Descending ? "DESC" : "ASC")},id OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
+                page + ";";
+            // The carried figures come last, first for the whole selection and then per card. Only
+            // cards with a row on the page are listed, so the list is never longer than the page.
+            if (request.Carry)
+                command.CommandText += "SELECT " + CarriedSums + ";" +
+                    "SELECT CariId,CariKodu,CariAdi," + CarriedSums +
+                    " WHERE CariId IN (SELECT p.CariId FROM (" + page + ") p)" +
+                    " GROUP BY CariId,CariKodu,CariAdi ORDER BY CariKodu,CariId;";
             await using var reader = await command.ExecuteReaderAsync(ct);
             // An aggregate without GROUP BY always returns one row, and COALESCE turns empty sums
             // into 0, so no row check is needed here.
@@ -114,8 +146,31 @@
             }
             // The balance is the filtered period's debit minus credit; each row's Bakiye also
             // includes earlier movements.
-            return new { items, total, totals = new { debit, credit, balance = debit - credit }, demo = false };
+            var totals = new { debit, credit, balance = debit - credit };
+            if (!request.Carry) return new { items, total, totals, demo = false };
+            // The sums of the whole selection are again one row without GROUP BY; the cards can be
+            // empty when the page has no rows.
+            await reader.NextResultAsync(ct);
+            await reader.ReadAsync(ct);
+            var period = ReadCarried(reader);
+            await reader.NextResultAsync(ct);
+            var cards = new List<Dictionary<string, object?>>();
+            while (await reader.ReadAsync(ct)) cards.Add(ReadCarried(reader));
+            return new { items, total, totals, carried = new { period, cards }, demo = false };
         }
+    }
+
+    /// <summary>
+    /// The current row of a CarriedSums select: its columns under their own names, and the closing
+    /// balance. An opening of 100 with debit 50 and credit 30 closes at 120.
+    /// </summary>
+    static Dictionary<string, object?> ReadCarried(SqlDataReader reader)
+    {
+        var row = new Dictionary<string, object?>();
+        for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+        row["closing"] = reader.GetDecimal(reader.GetOrdinal("opening"))
+            + reader.GetDecimal(reader.GetOrdinal("debit")) - reader.GetDecimal(reader.GetOrdinal("credit"));
+        return row;
     }
 
     /// <summary>
